The storage tests only exercise the simplest shapes of data. The name-list test has a single project, so it cannot show that soft-deleting one project leaves a user's other names alone. The project-list test opens one project but never switches to another in the same session. The prototype test stores one unit, so it cannot show that a unit is read back by its own id, and only the Y part of the offset is checked. The tests should cover these cases so that mix-ups between rows are caught.

Today the first test gives a fresh user one project and checks that GetUsedProjectNames returns exactly that name. It then reads the commit history, soft-deletes the project and checks that the name list is empty. That proves the delete has an effect. It cannot tell apart a delete that removes the one project from one that wipes every name the user has. With one project, both empty the list.

I want a separate test with two projects for one user. It checks that both names come back, deletes the first and expects only the second name, then deletes the second and expects an empty list. The middle step is the one that pins the delete to a single project id. The final step shows the second delete still works after the first.

That new test needs its own user so no other test's projects leak into its name list. The existing tests draw ids from 1000 to 100000 and 100000 to 200000, with exclusive upper bounds. I give the new one 200000 to 300000 and say in a comment that it starts where the second range ends. I put it after the second test so the ranges read in order.

The order in which GetUsedProjectNames returns two names is not something the present lines promise. It probably depends on the query's order, or on none at all. So I sort the list ordinally before comparing it with new List<string> { "一期", "二期" }. Ordinal order puts "一" (U+4E00) before "二" (U+4E8C), so that expected list is already sorted. OrderBy with StringComparer.Ordinal only needs System.Linq and System, which are both imported. After the first delete only one name is left, so no sort is needed there.

The second test creates "一期" and "二期", starts a new CurrentProjectInfo and builds a ProjectViewModel. It then calls ReadUserProject, searches for "二" and selects index 0. It checks the current project id and name, then reads the history. That covers one selection. A real session often picks a project, searches again and picks another. If selecting only works the first time, or the current project keeps the old id, nothing would catch it today. The first project's id is thrown away at upload (Guid.NewGuid().ToString() inline), so I keep it in a firstId variable.

I extend that test. Once the second project is open it sets SearchKeyWord to "一", selects index 0 again, and expects firstId and "一期" as the current project, followed by a fresh history read that yields "新建项目". I pick "一" rather than "期" on purpose: both names contain "期", and their order in the filtered list is not fixed, so index 0 would be ambiguous.

There is a subtle point in that extension. The index is 0 both before and after the new search. If the view model keeps the old index when the keyword changes and only acts when the index actually changes, the second selection would not fire. The test would then fail. I think that is right, because choosing a project after a new search must switch to it, whatever the index was before.

I reset CommitManager.Instance.CurrentCommitNode to null before the second history read, as the file already does. Otherwise the node left by the first read would pass the content check on its own.

The prototype test puts one unit, with id and baseUnitId both set to unitId, into UnitsOneFloor. It uploads the profile, bounds and units and writes the library row through the private UnitDatas and UploadDictionaryToOneTable. It then parses the profile and the unit back. With one unit on the floor, a ParseUnit that ignores the unit id and returns the first row for the prototype would still pass. I add a second unit with its own Guid id and baseUnitId, tag "B", inner area 88.25 and offset (-3.75, 4.5, 0). Every value differs from the first unit's, and the offset's signs are the reverse of (1.5, -2.25). So a swapped or mixed-up row fails on at least one assert. Its outline is a separate rectangle from (10,0) to (18,12) next to the first, so the floor stays plausible.

I keep baseUnitId equal to the second unit's own id rather than pointing it at the first unit. The present lines do not show how ParseUnit uses the base id. If it takes library values through the base id, a shared base would make the expected tag unclear. Mutations against a base unit are a separate question from "each unit reads back by id".

I leave out the mutationTag argument for the second unit, so it gets the constructor's default. MutationTag.Mirror is the only value the file names, and I do not want to guess others. Instead of a fixed expected value, I compare otherBack.MutateTag with otherUnit.MutateTag. That also checks that the default survives storage, not only Mirror.

Both library rows have to be stored. The simplest way that still goes through the same private helpers is to map both units through UnitDatas and pass the two dictionaries in one list to UploadDictionaryToOneTable. The method already takes a list of rows, so this is what it is built for, and one call keeps the connection handling unchanged. The comment above it speaks of "the unit's library row", so I reword it to cover both rows.

On the reading side, the first unit's asserts stay as they are. I add a check that DeltaX reads back as 1.5; BuildingBaseOffsetVector probably has DeltaX next to the DeltaY the file already reads. The comment about the sign surviving storage is reworded so it also mentions both parts. Then I parse otherUnitId with the same prototype.ID and connection and expect "B", 88.25, the default tag, -3.75 and 4.5. Under the present lines the floor holds only unitId, and a call for any other id would have nothing to find. After the change, ParseUnit for unitId must give "A", 100.5, Mirror, (1.5, -2.25), and for otherUnitId "B", 88.25, the default tag, (-3.75, 4.5).

The profile asserts stay untouched: the profile comes from PlanningTests.Profile() and is independent of the units. The header comment states what the tests rely on, so I extend it to mention the two units read back by id and the sorting of name lists whose order is not fixed. No production code changes. Only Call, which already exists, plus System.Linq and StringComparer are used, so no new import is needed.

@@ -5,7 +5,9 @@
  * CurrentProjectInfo.Instance and CommitManager.Instance instead of returning values. The tests
  * therefore read those objects after each call, and they reset CurrentCommitNode first so a
  * left-over node cannot pass. The prototype test opens one connection and hands it to every upload
- * and parse.
+ * and parse, and puts two units on one floor so that each unit has to be read back by its own id.
+ * Where several project names come back, they are sorted before the compare, since their order is
+ * not part of what is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
             // exclusive), so the two tests never share a user.
             new LoginInfo { UserId = new Random().Next(100000, 200000) };
             new CurrentProjectInfo();
-            new Uploader().SyncNewProject("一期", Guid.NewGuid().ToString());
+            string firstId = Guid.NewGuid().ToString();
+            new Uploader().SyncNewProject("一期", firstId);
             string projectId = Guid.NewGuid().ToString();
             new Uploader().SyncNewProject("二期", projectId);
 
@@ -91,6 +94,43 @@
             CommitManager.Instance.CurrentCommitNode = null;
             new Reader().ReadCommitHistory();
             Assert.Equal("新建项目", CommitManager.Instance.CurrentCommitNode.Content);
+
+            // A new search in the same session must switch to the other project. Both names
+            // contain "期", so "一" is used to leave the first project alone at index 0.
+            projects.SearchKeyWord = "一";
+            projects.ProjectSelectedIndex = 0;
+            Assert.Equal(firstId, CurrentProjectInfo.Instance.ProjectId);
+            Assert.Equal("一期", CurrentProjectInfo.Instance.Name);
+            CommitManager.Instance.CurrentCommitNode = null;
+            new Reader().ReadCommitHistory();
+            Assert.Equal("新建项目", CommitManager.Instance.CurrentCommitNode.Content);
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoProjectsKeepsTheOtherNameUsed()
+        {
+            // This range starts where the second test's range ends, so no other test writes
+            // projects for this user.
+            new LoginInfo { UserId = new Random().Next(200000, 300000) };
+            new CurrentProjectInfo();
+            string firstId = Guid.NewGuid().ToString();
+            new Uploader().SyncNewProject("一期", firstId);
+            string secondId = Guid.NewGuid().ToString();
+            new Uploader().SyncNewProject("二期", secondId);
+
+            var reader = new Reader();
+            reader.GetUsedProjectNames();
+            // The order in which the names come back is not checked, so they are sorted first.
+            Assert.Equal(new List<string> { "一期", "二期" }, CurrentProjectInfo.Instance.UsedNames.OrderBy(n => n, StringComparer.Ordinal).ToList());
+
+            // Deleting the first project must remove only its own name.
+            new Uploader().SoftDeleteUserProject(firstId);
+            reader.GetUsedProjectNames();
+            Assert.Equal(new List<string> { "二期" }, CurrentProjectInfo.Instance.UsedNames);
+
+            new Uploader().SoftDeleteUserProject(secondId);
+            reader.GetUsedProjectNames();
+            Assert.Empty(CurrentProjectInfo.Instance.UsedNames);
         }
 
         [Fact]
@@ -99,7 +139,13 @@
             string unitId = Guid.NewGuid().ToString();
             var points = new List<MyPoint> { new MyPoint(0, 0, 0), new MyPoint(10, 0, 0), new MyPoint(10, 12, 0), new MyPoint(0, 12, 0) };
             var unit = new MyUnit(points, new MyVector(1.5, -2.25, 0), 100.5, "A", "", mutationTag: MutationTag.Mirror, id: unitId, baseUnitId: unitId);
-            var prototype = new BuildingPrototype { BuildingProfile = PlanningTests.Profile(), UnitsOneFloor = new List<MyUnit> { unit } };
+            // A second unit on the same floor, with its own id, tag, area and an offset of the
+            // opposite signs, so each parse below has to pick its row by id. It keeps the
+            // constructor's default mutation tag.
+            string otherUnitId = Guid.NewGuid().ToString();
+            var otherPoints = new List<MyPoint> { new MyPoint(10, 0, 0), new MyPoint(18, 0, 0), new MyPoint(18, 12, 0), new MyPoint(10, 12, 0) };
+            var otherUnit = new MyUnit(otherPoints, new MyVector(-3.75, 4.5, 0), 88.25, "B", "", id: otherUnitId, baseUnitId: otherUnitId);
+            var prototype = new BuildingPrototype { BuildingProfile = PlanningTests.Profile(), UnitsOneFloor = new List<MyUnit> { unit, otherUnit } };
             // NewID gives the prototype the id that each upload writes and each parse below looks
             // up.
             prototype.NewID();
@@ -112,10 +158,11 @@
                 uploader.UploadBuildingProfile(prototype, connection);
                 uploader.UploadAreaBoundInstances(prototype, connection);
                 uploader.UploadUnitsOneFloor(prototype, connection);
-                // The unit's library row is written through the uploader's private helpers.
-                // UnitDatas builds the row and UploadDictionaryToOneTable stores it in
+                // The units' library rows are written through the uploader's private helpers.
+                // UnitDatas builds one row per unit and UploadDictionaryToOneTable stores both in
                 // unit_library.
-                Call(uploader, "UploadDictionaryToOneTable", "unit_library", connection, new List<Dictionary<string, object>> { (Dictionary<string, object>)Call(uploader, "UnitDatas", unit) });
+                var unitRows = new List<MyUnit> { unit, otherUnit }.Select(u => (Dictionary<string, object>)Call(uploader, "UnitDatas", u)).ToList();
+                Call(uploader, "UploadDictionaryToOneTable", "unit_library", connection, unitRows);
 
                 var profile = (BuildingProfile)Call(reader, "ParseBuildingProfile", prototype.ID, connection);
                 Assert.Equal(prototype.BuildingProfile.RealProfile.ToArray(), profile.RealProfile.ToArray());
@@ -131,8 +178,18 @@
                 Assert.Equal("A", back.Tag);
                 Assert.Equal(100.5, back.InnerArea);
                 Assert.Equal(MutationTag.Mirror, back.MutateTag);
-                // The offset's Y, -2.25, is checked so the sign is shown to survive storage.
+                // Both parts of the offset are checked; the Y of -2.25 shows that the sign
+                // survives storage.
                 Assert.Equal(-2.25, back.BuildingBaseOffsetVector.DeltaY);
+                Assert.Equal(1.5, back.BuildingBaseOffsetVector.DeltaX);
+
+                // The second unit reads back its own values, not the first unit's.
+                var otherBack = (MyUnit)Call(reader, "ParseUnit", prototype.ID, otherUnitId, connection);
+                Assert.Equal("B", otherBack.Tag);
+                Assert.Equal(88.25, otherBack.InnerArea);
+                Assert.Equal(otherUnit.MutateTag, otherBack.MutateTag);
+                Assert.Equal(-3.75, otherBack.BuildingBaseOffsetVector.DeltaX);
+                Assert.Equal(4.5, otherBack.BuildingBaseOffsetVector.DeltaY);
             }
         }
     }
